A running search works out which node belongs to which cell from the grid origin and size held on the shared PathFinding object, and every later request or mask rebuild rewrites those values. If the grid's extents change while a search is still running, it can read the wrong nodes or step outside its node array. Each search should depend only on the grid it was started with. The straight and diagonal steps also repeat the same bounds, walkability and cost handling, so rework that into one shared rule. Routes, costs and existing calls must stay as they are.

A PathFindingJob is handed its own PathNode array, so costs and parents are never shared between searches. The extents of that array are another matter. get_IsValidPoint and get_Node both go back to PathFinding.Instance for minGridPoint and gridSize, and the comment on those properties says that every get_PathNodes call rewrites them while job threads read them. So half of what a search needs is private to it and the other half is live shared state.

That only works while every node build produces the same extents. Placing an object calls Do_UpdateBlockedMask, the game manager calls Do_Initialize, and rebuilding either mask restarts pending jobs on new nodes. Each of those builds, and each ordinary request, writes the two properties from the main thread while older workers may still be in their loops. Whether the grid really changes extents during play still has to be checked, but the extents are rewritten on every build, so a search should not assume they stay fixed.

Take a search built for min (-5,-5) and a size of 10 by 10. Cell (0,2) maps to [5, 7], which is right. Now suppose the grid grows to min (-8,-8) and 16 by 16 while that worker runs. The same call computes [8, 10] against an array whose last index is 9 on each axis, and it throws on the worker thread. The job then probably never marks itself finished, so whoever asked for the path would keep waiting.

The quieter failure is worse. In the same situation, cell (0,0) should be [5, 5] but becomes [8, 8], which exists and holds the node for (3,3). The bounds test is wrong too: (-6,0) is outside the array the search owns, yet -6 is not below the new minimum of -8, so the point passes and resolves to [2, 8], the node for (-3,3). The search then links parents between cells that are not neighbours, and nothing reports it.

The open set has a related weakness. Its capacity is gridSize.x times gridSize.y, read when the worker begins and not when the nodes were made. If the grid shrinks to 4 by 4 in between, a search over 100 cells gets a heap sized for 16, which the reasoning behind that capacity, one slot per cell, does not allow for.

The cure is to keep the extents with the nodes they describe. I put the array, its origin and its size in a small class, PathNodeGrid, and let the job hold that in place of the bare array. The size comes from GetLength on both axes, and the origin from the first node, because nodes carry grid coordinates and [0, 0] is the minimum corner. With that, (0,2) gives [5, 7] and (-6,0) is rejected for as long as the search lives, whatever happens to the shared properties.

I considered passing the origin and size to the job as extra constructor arguments. That would change two public constructors and would let a caller pair an array with extents that do not belong to it. Reading them from the array rules out that mismatch and keeps both signatures as they are. An array with no cells has no first node, so the origin falls back to zero there; with a size of zero on at least one axis, no point passes the bounds test anyway.

A lock around the shared properties would not help. A worker could read them consistently and still get values that describe someone else's array. The trouble is ownership, not timing. The properties themselves stay public and keep being written, since other files may read them, but their comment has to say that they describe only the most recent build and that searches no longer use them.

Every place that touches the grid inside the worker has to move to the new object, and that is where the duplication shows. The straight and diagonal checks each test the bounds, fetch the node, test walkability and test the closed set, and then each repeats the cost comparison, the heuristic over all targets, the parent assignment and the choice between Do_UpdateItem and Do_Add. Converting two copies of that in parallel invites them to drift apart, so I would rather convert one.

The first half becomes Get_WalkableNode, which returns null for a cell outside the grid or a blocked one; the callers then check for null and for membership of closedNodes. The second half becomes a local function, do_RelaxNeighbour, which takes the neighbour and the penalty for the step. The only real difference between the two copies was that penalty: a straight step adds the neighbour's movementPenalty, and a diagonal one also adds the larger penalty of its two side cells.

The arithmetic must not shift. A straight step from gCost 20 onto a grass cell costs 20 + 10 + 5 = 35 today, and with 5 handed in as the step penalty it is still 35. A diagonal from gCost 0 onto grass between two grass cells costs 0 + 14 + 5 + 5 = 24 today; now the caller passes 10 and the sum is again 24. These are integer additions, so grouping them differently cannot change the result, and the comparison against neighbour.gCost stays the same.

The order of checks matters less, but I keep it: range, walkability, closed set, then the left and right side cells for diagonals. The side cells are still fetched with the plain Get_Node, because a rectangle that contains the current cell and the diagonal one also contains the two beside them. A blocked side cell still ends the diagonal check before any cost is worked out, so corner cutting stays forbidden.

The worker also stops going through PathFinding.Instance altogether. Whether that accessor is safe to use off the main thread would have to be checked in the singleton base class, but the question no longer matters for the search. The array is wrapped in the constructor before the thread starts, and its origin and size are readonly, so the worker sees complete values from its first step.

A test should build a job on a 10 by 10 node array at min (-5,-5), then have PathFinding build nodes for a larger grid and for a smaller one while the first job runs, and check that the first path matches the one found with no interference. Smaller checks on PathNodeGrid should pin that (-5,-5) and (4,4) resolve to their own nodes, that (-6,0) and (5,0) give null, and that a blocked cell gives null. Two cost checks, the 35 and the 24 above, would guard the shared relaxation step.

@@ -4,8 +4,9 @@
  * array per request, and creates a PathFindingJob whose constructor immediately launches a worker
  * thread. Update polls the jobs every frame and invokes a finished job's callback before dropping
  * it. Do_Initialize must run before any request, because node building reads both masks.
- * Rebuilding either mask restarts every pending job on new nodes, and jobs read the grid origin
- * and size from the singleton, which each node build overwrites.
+ * Rebuilding either mask restarts every pending job on new nodes. A job wraps its nodes in a
+ * PathNodeGrid, which fixes the grid origin and size for that search, so worker threads never read
+ * the extents kept on the singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,8 @@
         // variables
         public Vector2Int minGridPoint { get; private set; }
         /// <summary>
-        /// minGridPoint and gridSize are rewritten by every get_PathNodes call and read by job
-        /// threads to turn grid coordinates into array indices.
+        /// minGridPoint and gridSize are rewritten by every get_PathNodes call, so they describe
+        /// only the most recent node build. Searches do not read them; see PathNodeGrid.
         /// </summary>
         public Vector2Int gridSize { get; private set; }
 
@@ -357,7 +358,7 @@
         public bool HasFoundPath { get; private set; }
         public bool IsSearching { get; private set; }
 
-        private PathNode[,] pathNodes;
+        private readonly PathNodeGrid grid;
         private System.Threading.Thread thread;
 
         public PathFindingJob(Action<IEnumerable<PathNode>> onComplete, int pathMovementPenalty, int grassMovementPenalty, Vector2Int fromPosition, Vector2Int toPosition, PathNode[,] nodes)
@@ -367,7 +368,7 @@
             GrassMovementPenalty = grassMovementPenalty;
             FromPosition = fromPosition;
             ToPositions = new() { toPosition };
-            pathNodes = nodes;
+            grid = new(nodes);
 
             do_StartJob();
         }
@@ -378,7 +379,7 @@
             GrassMovementPenalty = grassMovementPenalty;
             FromPosition = fromPosition;
             ToPositions = new(toPositions);
-            pathNodes = nodes;
+            grid = new(nodes);
 
             do_StartJob();
         }
@@ -390,26 +391,6 @@
         {
             OnComplete = null;
             IsSearching = false;
-        }
-
-        // Is valid point
-        private bool get_IsValidPoint(int x, int y)
-        {
-            // Check if point is within min grid point and max grid point initialized in pathfinding class
-            return
-                x >= PathFinding.Instance.minGridPoint.x &&
-                x < PathFinding.Instance.minGridPoint.x + PathFinding.Instance.gridSize.x &&
-                y >= PathFinding.Instance.minGridPoint.y &&
-                y < PathFinding.Instance.minGridPoint.y + PathFinding.Instance.gridSize.y;
-        }
-
-        /// <summary>
-        /// Converts grid coordinates to array indices and needs a point inside the array's range;
-        /// for example, with min (-5,-5) the cell (0,2) maps to [5, 7].
-        /// </summary>
-        private PathNode get_Node(int x, int y)
-        {
-            return pathNodes[x - PathFinding.Instance.minGridPoint.x, y - PathFinding.Instance.minGridPoint.y];
         }
 
         // Do start job
@@ -463,49 +444,39 @@
             PathNode currentNode;
             // Each job's array is freshly built, so the start node's gCost is 0 and no cost or
             // parent state leaks in from earlier searches.
-            PathNode startNode = get_Node(FromPosition.x, FromPosition.y);
+            PathNode startNode = grid.Get_Node(FromPosition.x, FromPosition.y);
             HashSet<PathNode> endNodes = new();
 
             foreach (var point in ToPositions)
             {
-                endNodes.Add(get_Node(point.x, point.y));
+                endNodes.Add(grid.Get_Node(point.x, point.y));
             }
 
             // Capacity for every cell in the grid is enough, because a node sits in the open set
             // at most once.
-            Heap<PathNode> openNodes = new(PathFinding.Instance.gridSize.x * PathFinding.Instance.gridSize.y);
+            Heap<PathNode> openNodes = new(grid.CellCount);
             HashSet<PathNode> closedNodes = new();
 
-            // Relaxes one straight neighbour: out-of-range, blocked and closed cells are skipped,
-            // then the new route is taken if the cell is not yet open or the route is cheaper.
+            // Checks one straight neighbour: out-of-range, blocked and closed cells are skipped,
+            // and any other cell is relaxed with its own penalty.
             void do_CheckNeighbor(Vector2Int direction)
             {
-                //check if it's valid point
-                int neighbours_index_x = currentNode.gridX + direction.x;
-                int neighbours_index_y = currentNode.gridY + direction.y;
-
-                if (!get_IsValidPoint(neighbours_index_x, neighbours_index_y))
-                {
-                    return;
-                }
-
-                PathNode neighbour = get_Node(neighbours_index_x, neighbours_index_y);
-
-                //check if it's walkable
-                if (!neighbour.isWalkable)
-                {
-                    return;
-                }
-
-
-                //check if node is allready checked
-                if (closedNodes.Contains(neighbour))
-                {
-                    return;
-                }
-
+                PathNode neighbour = grid.Get_WalkableNode(currentNode.gridX + direction.x, currentNode.gridY + direction.y);
+                if (neighbour == null || closedNodes.Contains(neighbour))
+                {
+                    return;
+                }
+
+                do_RelaxNeighbour(neighbour, neighbour.movementPenalty);
+            }
+
+            // Shared by straight and diagonal steps: the route through currentNode is taken if the
+            // cell is not yet open or the route is cheaper. stepPenalty comes on top of the 10/14
+            // step cost.
+            void do_RelaxNeighbour(PathNode neighbour, int stepPenalty)
+            {
                 //calculates movement cost to neighbour
-                int movementCostToNeighbour = currentNode.gCost + currentNode.Get_Distance(neighbour) + neighbour.movementPenalty;
+                int movementCostToNeighbour = currentNode.gCost + currentNode.Get_Distance(neighbour) + stepPenalty;
                 // Every gCost starts at 0, so the cheaper-route test only matters for cells
                 // already open, and a newly seen cell always takes the computed cost. For example,
                 // a straight step from gCost 20 onto a grass cell costs 20 + 10 + 5 = 35.
@@ -539,71 +510,35 @@
             // walkable, so paths never slip past a blocked corner.
             void do_CheckDiagonal(Vector2Int directionA, Vector2Int directionB)
             {
-                // Check if it's a valid point
-                int neighbours_index_x = currentNode.gridX + directionA.x + directionB.x;
-                int neighbours_index_y = currentNode.gridY + directionA.y + directionB.y;
-
-                if (!get_IsValidPoint(neighbours_index_x, neighbours_index_y))
-                {
-                    return;
-                }
-
-                PathNode neighbour = get_Node(neighbours_index_x, neighbours_index_y);
-
-                // Check if it's walkable
-                if (!neighbour.isWalkable)
-                {
-                    return;
-                }
-
-                // Check if node is already checked
-                if (closedNodes.Contains(neighbour))
+                // Check if it's a valid, walkable point that is not already checked
+                Vector2Int step = directionA + directionB;
+                PathNode neighbour = grid.Get_WalkableNode(currentNode.gridX + step.x, currentNode.gridY + step.y);
+                if (neighbour == null || closedNodes.Contains(neighbour))
                 {
                     return;
                 }
 
                 // Check if the polygon can actually fit on the cell
-                PathNode left = get_Node(currentNode.gridX + directionA.x, currentNode.gridY + directionA.y);
+                PathNode left = grid.Get_Node(currentNode.gridX + directionA.x, currentNode.gridY + directionA.y);
                 // Check if it's walkable
                 if (!left.isWalkable)
                 {
                     return;
                 }
 
-                // The grid is a rectangle and the diagonal cell already passed get_IsValidPoint,
+                // The grid is a rectangle and the diagonal cell is already known to lie inside it,
                 // so both side cells are in range as well.
-                PathNode right = get_Node(currentNode.gridX + directionB.x, currentNode.gridY + directionB.y);
+                PathNode right = grid.Get_Node(currentNode.gridX + directionB.x, currentNode.gridY + directionB.y);
                 // Check if it's walkable
                 if (!right.isWalkable)
                 {
                     return;
                 }
 
-                // Calculates movement cost to neighbour
-                int movementCostToNeighbour = currentNode.gCost + currentNode.Get_Distance(neighbour) + neighbour.movementPenalty + Mathf.Max(left.movementPenalty, right.movementPenalty);
                 // The diagonal cost also adds the higher penalty of the two side cells; for
                 // example, from gCost 0 onto a grass diagonal between two grass cells the cost is
                 // 0 + 14 + 5 + 5 = 24.
-                if (movementCostToNeighbour >= neighbour.gCost && openNodes.Get_Contains(neighbour))
-                {
-                    return;
-                }
-
-                neighbour.gCost = movementCostToNeighbour;
-                neighbour.hCost = int.MaxValue;
-                foreach (var endNode in endNodes)
-                {
-                    neighbour.hCost = Mathf.Min(neighbour.hCost, neighbour.Get_Distance(endNode));
-                }
-                neighbour.parent = currentNode;
-
-                // Add it to open list
-                if (openNodes.Get_Contains(neighbour))
-                {
-                    openNodes.Do_UpdateItem(neighbour);
-                    return;
-                }
-                openNodes.Do_Add(neighbour);
+                do_RelaxNeighbour(neighbour, neighbour.movementPenalty + Mathf.Max(left.movementPenalty, right.movementPenalty));
             }
 
             // Follows parent links from the reached target back to the start, leaving the start
@@ -672,6 +607,52 @@
             // The open set is empty: every reachable cell was expanded without meeting a target.
             HasFoundPath = true;
             IsSearching = false;
+        }
+    }
+
+    /// <summary>
+    /// The nodes of one search together with the origin and size they were built for. Both are
+    /// taken from the node array itself, so they stay right for that array even if the live grid
+    /// changes while a worker thread is still searching.
+    /// </summary>
+    public class PathNodeGrid
+    {
+        public int CellCount => size.x * size.y;
+
+        private readonly PathNode[,] nodes;
+        private readonly Vector2Int minPoint;
+        private readonly Vector2Int size;
+
+        public PathNodeGrid(PathNode[,] nodes)
+        {
+            this.nodes = nodes;
+            size = new Vector2Int(nodes.GetLength(0), nodes.GetLength(1));
+            // The first node sits on the grid's min point. An empty array has no first node, and
+            // no point is inside it whatever the origin.
+            minPoint = nodes.Length == 0 ? Vector2Int.zero : nodes[0, 0].gridPosition;
+        }
+
+        /// <summary>
+        /// Converts grid coordinates to array indices and needs a point inside the array's range;
+        /// for example, with min (-5,-5) the cell (0,2) maps to [5, 7].
+        /// </summary>
+        public PathNode Get_Node(int x, int y)
+        {
+            return nodes[x - minPoint.x, y - minPoint.y];
+        }
+
+        /// <summary>
+        /// Accepts any point and returns null when it is outside the grid or blocked.
+        /// </summary>
+        public PathNode Get_WalkableNode(int x, int y)
+        {
+            if (x < minPoint.x || x >= minPoint.x + size.x || y < minPoint.y || y >= minPoint.y + size.y)
+            {
+                return null;
+            }
+
+            PathNode node = Get_Node(x, y);
+            return node.isWalkable ? node : null;
         }
     }
 
